The example always opens its window at 320 by 240, and nothing passed at start changes that. On a large monitor this is hard to watch, and nobody can record or replay the example at another size without rebuilding it.

Let whoever starts it choose the size with an argument such as --size=640x480. Without it the window stays 320 by 240, and any other argument stays ignored. A size that is not two positive whole numbers must not run the game: write a message to standard error, exit with code 1, and let a waiting test runner receive the failure.

The size of the window is settled in the constructor, which assigns 320 to Width and 240 to Height as plain literals. Main takes no parameters, so whatever is typed after the program's name never reaches the code at all. Starting the example with --size=640x480 today therefore gives the same 320 by 240 window as starting it with nothing, and without any hint that the argument went unused.

That matters for a program whose purpose is to be recorded and replayed. A screen capture is only as large as the window it comes from, so anyone who wants to see how the example behaves at a different size has to change the literals and build again. An argument is the natural place for the choice, because it belongs to one start of the program and not to the game.

I keep the size a constructor matter. The present constructor sets Width and Height before it creates the TestingEngine with this, and I want the chosen size to be in place at that same moment. Assigning the properties from Main after construction would be shorter, but then the engine would be built around an application that still carries the default size, and whether it reads the size that early is something I would have to check. A constructor that takes width and height avoids the question. The parameterless one stays public and passes the defaults on, so new ExampleApplication() still gives 320 by 240.

That means the arguments are read before the application exists, and a bad size is known before there is anyone to tell. The simplest answer would be to print a message and leave Main at once, but the summary on Main says that in test mode the program waits for the runner's command and sends a result. If it leaves before testingEngine.Initialize, a runner that is waiting for that result probably waits in vain. So the reading hands back an exception instead of throwing it, and Main carries it in the same error variable that the catch block already fills.

With that in place the flow stays close to what it is now. Main builds the application, initializes the testing engine, and calls Run only if error is still null. SendResponse(error) then sends either the size problem or whatever Run threw, by the one existing path. When the size is wrong the application is built with the defaults, purely so that there is something to initialize and respond through; its window loop never starts. Disposing an application that has never run is the one new situation here, and it still has to be checked against the adapter.

Someone who starts the example by hand has no runner to read the response, so the message also goes to standard error and the exit code becomes 1. I limit both to the bad size. An exception out of Run is handed to SendResponse today, and how such a failure should look on the console is a separate question that I leave as it is.

For --size=640x480 the text after the prefix splits at the x into 640 and 480, both parse, and the window is built 640 wide and 480 high. For --size=640 the split gives a single piece, so the length test fails, the size falls back to 320 by 240 for construction, and the error names the argument and shows the expected form. Today both starts simply run the game at 320 by 240.

The parse is strict on purpose. NumberStyles.None with the invariant culture accepts digits only, so a sign, a space or a thousands separator is refused, and the check for more than zero turns away 0x480. A number too large for an int fails to parse and ends up in the same error. I set no upper limit, because what a display can carry is not something this class knows. An oversized but valid number goes on to Run, and if the adapter throws there, the existing catch takes it.

Arguments that do not begin with --size= are skipped without comment. They are ignored now, and a launcher may well pass some of its own, so rejecting them could break a start that works. If the option appears twice the last one wins, which lets a script append its own choice to a fixed command. One malformed occurrence is still an error, even when a good one follows it, since a typing mistake should not pass silently.

A test should pin down that no arguments and unrelated arguments both give 320 by 240, that 640x480 arrives with width and height in that order, and that 640, 0x480, -640x480 and 640x480x2 all yield an error. In test mode it should also confirm that a bad size reaches the runner as a failed result. A recording made at one size will probably not match captures taken at another, so a replay has to be started with the size it was recorded at; the unchanged default keeps recordings made at 320 by 240 on the size they expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WaveEngine.Adapter;
 using WaveEngine.Framework;
 using WaveEngine.Framework.Services;
@@ -9,35 +10,57 @@
     /// <summary>
     /// The game's host: the adapter's window runs the loop; while a test runner records or
     /// replays the game, each frame goes to the <see cref="TestingEngine"/>, which runs the game's
-    /// frame through this application's own Update and Draw.
+    /// frame through this application's own Update and Draw. The argument --size=WIDTHxHEIGHT
+    /// chooses the window's size.
     /// </summary>
     public class ExampleApplication : WinGLApplication
     {
+        private const int DefaultWidth = 320;
+        private const int DefaultHeight = 240;
+        private const string SizeOption = "--size=";
+
         private readonly ITestingEngine testingEngine;
         private Game game;
         private bool inTestFrame;
 
         public ExampleApplication()
+            : this(DefaultWidth, DefaultHeight)
         {
-            this.Width = 320;
-            this.Height = 240;
+        }
+
+        public ExampleApplication(int width, int height)
+        {
+            this.Width = width;
+            this.Height = height;
             this.WindowTitle = "WaveTestCore example";
             this.testingEngine = new TestingEngine(this);
         }
 
         /// <summary>
-        /// Reads .wetest and, in test mode, waits for the runner's command; runs the window until
-        /// the game exits; sends the result.
+        /// Reads the window's size from the arguments; reads .wetest and, in test mode, waits for
+        /// the runner's command; runs the window until the game exits; sends the result. With a
+        /// malformed size the window does not run, and the result is that error.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
-            using (var application = new ExampleApplication())
+            int width;
+            int height;
+            Exception error = ReadWindowSize(args, out width, out height);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error.Message);
+                Environment.ExitCode = 1;
+            }
+
+            using (var application = new ExampleApplication(width, height))
             {
                 application.testingEngine.Initialize();
-                Exception error = null;
                 try
                 {
-                    application.Run();
+                    if (error == null)
+                    {
+                        application.Run();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -46,6 +69,39 @@
 
                 application.testingEngine.SendResponse(error).Wait();
             }
+        }
+
+        /// <summary>
+        /// Reads the last size argument and ignores all others. Returns null, or the error if a
+        /// size is not two positive whole numbers; the size is then the default, as it is when no
+        /// argument gives one.
+        /// </summary>
+        private static Exception ReadWindowSize(string[] args, out int width, out int height)
+        {
+            width = DefaultWidth;
+            height = DefaultHeight;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(SizeOption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] sides = arg.Substring(SizeOption.Length).Split('x');
+                if (sides.Length != 2 || !TryReadSide(sides[0], out width) || !TryReadSide(sides[1], out height))
+                {
+                    width = DefaultWidth;
+                    height = DefaultHeight;
+                    return new ArgumentException("'" + arg + "' is not a window size; expected a form like --size=640x480.");
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryReadSide(string text, out int side)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) && side > 0;
         }
 
         public override void Initialize()
